A CertificateValidation instance can be given validators, temporarily or permanently, at the front or at the back, and it also inherits those of a parent instance. There is no way to find out which validators are in effect, or in what order they run. Callers need a read-only view of the effective chain, and a way to ask whether a given validator is part of it. This would help with diagnostics, and with checking that a temporary registration was really undone.

Validators can reach an instance in several ways today. AddValidators and UseValidators put them into either _frontValidators or _validators, and a parent instance adds its own validators in between. The real order is only assembled inside the private iterator GetValidators, which yields front, then parent, then back. GlobalCertificateValidator is its only consumer apart from its own recursive call on the parent: it takes _validators' lock and materialises the iterator into a List. Nobody outside the class can see the result. A caller holding the disposer from UseValidators cannot check whether the validators are gone. A caller cannot tell whether a child instance also runs the parent's DefaultCertificateValidator.Instance, which the static server-side instance registers. Nor can a caller log what chain a connection will run through.

I want a public method that returns the same snapshot GlobalCertificateValidator works with, wrapped as an IReadOnlyList so callers cannot mutate the internal lists. I also want a membership check built on top of it. I considered making _validators and _frontValidators visible directly. That would expose mutable, lock-guarded lists and still hide the parent's contribution, which is exactly the part that is hard to reason about. Reusing GetValidators keeps one definition of the order. The validation routine itself then calls the new method instead of repeating the lock-and-ToList, so the inspected order and the executed order cannot drift apart.

The snapshot is taken under the _validators lock, as the old code did. GetValidators takes the front lock and the back lock while iterating, and Monitor locks are re-entrant, so nothing changes in locking behaviour. The parent's lists are read through its own GetValidators, each under its own locks. The result is a copy. Later Add/Use/Remove calls, on this instance or on the parent, do not affect a list already handed out. I will document that. The membership check throws ArgumentNullException for null, in line with AddValidators and UseValidators. It searches the whole effective chain, parent included, unlike RemoveValidator, which only touches local lists. The doc comment will say so, so nobody assumes that a validator which is present can also be removed here.

Example: a child instance has front validator A and back validator B, and its parent holds DefaultCertificateValidator.Instance. The snapshot is then [A, Default, B], which is the order GlobalCertificateValidator walks, and its Count is 3, the figure the rejection message reports. Asking whether Default is contained gives true on the child. After disposing the IDisposable from UseValidators(true, A), the snapshot is [Default, B], and asking for A gives false. Before this change none of this could be observed without reflection.

Inside GlobalCertificateValidator the local variable becomes an IReadOnlyList instead of a List. Only foreach and Count are used on it, so logging and the result stay identical. A test should pin down the front/parent/back order, that the returned list is a detached copy, the parent-inclusive membership check, and removal after disposing a UseValidators registration.

@@ -151,6 +151,33 @@
 				_frontValidators.Remove(validator);
 		}
 
+		/// <summary>
+		/// Erstellt eine Momentaufnahme aller wirksamen Validatoren in der Reihenfolge, in der sie bei
+		/// einer Validierung ausgewertet werden: vordere Validatoren, Validatoren der übergeordneten
+		/// Instanz, hintere Validatoren. Spätere Änderungen wirken sich nicht auf die zurückgegebene Liste aus.
+		/// </summary>
+		/// <returns>Eine schreibgeschützte Liste der aktuell wirksamen Validatoren</returns>
+		public IReadOnlyList<ICertificateValidator> GetEffectiveValidators()
+		{
+			lock (_validators)
+				return GetValidators().ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Prüft, ob ein Validator aktuell Teil der wirksamen Validatoren ist. Die Validatoren
+		/// der übergeordneten Instanz werden dabei berücksichtigt, können aber über
+		/// <see cref="RemoveValidator"/> dieser Instanz nicht entfernt werden.
+		/// </summary>
+		/// <param name="validator">Erhält den gesuchten Validator</param>
+		/// <exception cref="ArgumentNullException">Wird ausgelöst, wenn <paramref name="validator" /> <c>null</c> ist.</exception>
+		public bool ContainsValidator(ICertificateValidator validator)
+		{
+			if (validator == null)
+				throw new ArgumentNullException(nameof(validator));
+
+			return GetEffectiveValidators().Contains(validator);
+		}
+
 		#endregion // Validator verwalten
 
 		#region Auswertung
@@ -165,9 +192,7 @@
 			SslPolicyErrors sslpolicyerrors
 		)
 		{
-			List<ICertificateValidator> validators;
-			lock (_validators)
-				validators = GetValidators().ToList();
+			var validators = GetEffectiveValidators();
 		
 			Logger.LogDebug(null, $"Validierung des Zertifikats:\n{certificate}");
 
